The coordinate test packs every check into one large test. When one assertion fails, the rest never run, so a broken NTM constant hides whether UTM still works. The test also checks only one point per projection. Nothing pins the zone origin or the equator, where the expected values are exact. There is no mirror check inside a single zone, and the round trip covers exactly two points.

Split the checks so each projection property fails on its own. Add exact anchor points, add symmetry about each zone's own central meridian, and run the round trip over several points and zones. No existing check may be weakened.

Today `UTM_og_NTM_gir_kjente_verdier_og_samme_punkt_tilbake` does four unrelated things in sequence. It checks the UTM32 value at 60°/9°, the NTM10 value at 59°/10.5°, the mirror of eastings across the border between UTM32 and UTM33 at 12°, and two geodetic→plane→geodetic round trips. Since xUnit stops a Fact at the first failing assertion, a wrong NTM false northing would also hide the mirror and round-trip results. The test name would then say nothing about which property broke. Splitting it is the main point of the work, and once split, each part can carry a few more cases of the same kind.

For UTM, the existing value at 60°/9° is the meridian arc scaled by 0.9996. The equator is a point whose answer needs no arithmetic: the arc is zero and UTM has no false northing, so `Til("UTM32", 0, 9)` must give northing 0 and easting 500000. This catches an offset or sign error that a single mid-latitude point could absorb into an almost right number.

For NTM, the existing comment says the value 1111386.41 at 59° is "the arc from 58° to 59° plus false north". One degree of GRS80 meridian arc around 58.5° is about 111386 m, so the false northing is 1000000. At the zone origin, 58°/10.5°, the arc is zero. There `Til("NTM10", 58, 10.5)` must return exactly 1000000 and 100000. Checking this separately from the 59° value tells apart an error in the constant from an error in the series. I keep precision 2 on the northing, matching the 59° check, and 3 on the easting, as today.

The mirror check today works only across two zones. Twelve degrees lies 3° from both 9° and 15°, so the two eastings mirror around 500000. That rests on both zones being set up consistently. It does not show that one zone is symmetric about its own central meridian. I add that within UTM32, 7.5° and 10.5° lie 1.5° on each side of 9° at 60°. They must give the same northing, and 500000 minus the west easting must equal the east easting minus 500000. For NTM10 I use 10.2° and 10.8° around 10.5° at 59°, mirrored around the false easting 100000 instead of 500000. Mirroring around the wrong false easting would fail this check even when the northings agree. The border check stays word for word, now in a test of its own named after what it checks.

For the round trip, a Theory with InlineData fits better than more copies of the Til/Fra pair. The old round trip used `øst`, the UTM33 projection of 62°/12°. Calling `Til("UTM33", 62, 12)` again inside the theory gives the same value, so that case becomes a data row with precision 8, unchanged. The NTM10 case at 60.5°/11.2° keeps precision 6 and keeps its comment about the shorter series, moved onto its data row. New rows add UTM32 at 58.5°/6.5°, UTM33 at 69.5°/17.5°, and the UTM equator point. Each lies within 3° of its central meridian, the same distance as the existing 62°/12° case, so I keep precision 8 for them. I do not claim the series holds that precision further out. For NTM I add the origin and 63°/10°, both within half a degree of 10.5°, at precision 6.

Precision belongs in the data rather than in two separate theories. The two projections differ only in how tight the check can be, and the helper already picks the projection from the system name. One theory with a precision column keeps each old tolerance exactly as it was and shows the difference next to the point.

One example shows what changes. Suppose the NTM false northing were wrong by 1 m. Today the assertion at 1111386.41 throws, and the mirror and round-trip checks never run. After the split, `NTM_gir_kjente_verdier` fails at 59°, and the mirror test still passes. The round-trip rows would probably still pass too, since the same constant is added and subtracted. That pattern points straight at the constant. Another example is the origin row in the theory. `Til("NTM10", 58, 10.5)` gives (1000000, 100000), and `Fra` on that pair must return 58 and 10.5 to six decimals. A series that mishandles a zero arc would show up there first.

Several edge cases matter. Latitude 0 is a legal input that the current tests never use. `Assert.Equal(0, x, 3)` rounds both sides, so a tiny negative value such as -1e-9 still passes, which is fine. The new UTM points stay inside their zones' usual range, so the tests do not depend on how the class behaves far outside a zone. I call only `Til` and `Fra` with "UTM32", "UTM33" and "NTM10". Those are the systems the file already uses, so I rely on no zone name the transformation class might not accept.

Nothing outside the tests changes. The helpers stay as they are, and the SettNyttKoordsys test, with its static state, stays untouched. The old method name disappears, but test names are not referenced from code. The class summary gets one sentence saying that each property now has its own test, so a failure names the property that broke.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Transformasjonene som import og CRS bygger på, mot kjente verdier (GRS80) og fram og tilbake.
+    /// Each property has its own test, so a failure names the property that broke.
     /// </summary>
     public class KoordinatTester
     {
@@ -36,14 +37,33 @@
         }
 
         [Fact]
-        public void UTM_og_NTM_gir_kjente_verdier_og_samme_punkt_tilbake()
+        public void UTM_gir_kjente_verdier()
         {
             double[] utm32 = Til("UTM32", 60, 9); //meridianbuen til 60° ganger 0,9996
             Assert.Equal(6651411.19, utm32[0], 2);
             Assert.Equal(500000, utm32[1], 3);
+            // On the equator the meridian arc is zero and UTM has no false northing.
+            double[] ekvator = Til("UTM32", 0, 9);
+            Assert.Equal(0, ekvator[0], 3);
+            Assert.Equal(500000, ekvator[1], 3);
+        }
+
+        [Fact]
+        public void NTM_gir_kjente_verdier()
+        {
             double[] ntm10 = Til("NTM10", 59, 10.5); //buen fra 58° til 59° pluss falsk nord
             Assert.Equal(1111386.41, ntm10[0], 2);
             Assert.Equal(100000, ntm10[1], 3);
+            // At the zone origin (58°, 10.5°) the arc is zero, so only the false northing and false
+            // easting remain. 1111386.41 above is one degree of arc on top of the same 1000000.
+            double[] origo = Til("NTM10", 58, 10.5);
+            Assert.Equal(1000000, origo[0], 2);
+            Assert.Equal(100000, origo[1], 3);
+        }
+
+        [Fact]
+        public void Punkter_like_langt_fra_sentralmeridianen_speiles()
+        {
 
             double[] vest = Til("UTM32", 62, 12), øst = Til("UTM33", 62, 12); //12° ligger midt mellom meridianene 9° og 15°
             Assert.Equal(vest[0], øst[0], 3);
@@ -51,13 +71,29 @@
             // 500000.
             Assert.Equal(vest[1] - 500000, 500000 - øst[1], 3);
 
-            double[] geo = Fra("UTM33", øst[0], øst[1]);
-            Assert.Equal(62, geo[0], 8);
-            Assert.Equal(12, geo[1], 8);
-            double[] nt = Til("NTM10", 60.5, 11.2);
-            geo = Fra("NTM10", nt[0], nt[1]);
-            Assert.Equal(60.5, geo[0], 6); //NTM-rekkene er kortere, ca. 1 cm
-            Assert.Equal(11.2, geo[1], 6);
+            // The same mirror holds inside one zone, on each side of its own central meridian.
+            double[] utmV = Til("UTM32", 60, 7.5), utmØ = Til("UTM32", 60, 10.5);
+            Assert.Equal(utmV[0], utmØ[0], 3);
+            Assert.Equal(500000 - utmV[1], utmØ[1] - 500000, 3);
+            double[] ntmV = Til("NTM10", 59, 10.2), ntmØ = Til("NTM10", 59, 10.8);
+            Assert.Equal(ntmV[0], ntmØ[0], 3);
+            Assert.Equal(100000 - ntmV[1], ntmØ[1] - 100000, 3);
+        }
+
+        [Theory]
+        [InlineData("UTM33", 62, 12, 8)]
+        [InlineData("UTM32", 58.5, 6.5, 8)]
+        [InlineData("UTM33", 69.5, 17.5, 8)]
+        [InlineData("UTM32", 0, 9, 8)]
+        [InlineData("NTM10", 60.5, 11.2, 6)] //NTM-rekkene er kortere, ca. 1 cm
+        [InlineData("NTM10", 58, 10.5, 6)]
+        [InlineData("NTM10", 63, 10, 6)]
+        public void Geodetisk_til_plan_og_tilbake_gir_samme_punkt(string system, double br, double le, int presisjon)
+        {
+            double[] plan = Til(system, br, le);
+            double[] geo = Fra(system, plan[0], plan[1]);
+            Assert.Equal(br, geo[0], presisjon);
+            Assert.Equal(le, geo[1], presisjon);
         }
 
         [Fact]
